The back navigation control only reports a tap through an event, so a page that binds its view model still needs code-behind just to go back, and a tap with no event subscriber is lost. Let a page bind a command, with an optional parameter, that runs when back is tapped. The back button should be enabled only while that command says it can run, and should follow later changes in that answer. Existing event subscribers must keep getting every tap as they do now, before the command runs, and pages that bind no command should see no difference.

BackButton_Clicked is the single point where a tap arrives, and all it does today is invoke OnBackButtonClicked with the sender and arguments it was given. Its own comment says that with no subscribers the tap is simply dropped. The only way to react to back is therefore to attach an event handler, which in a page driven by bindings means code-behind that exists to forward one call to the view model.

That sits oddly beside the rest of the control. Width and visibility are bindable, so a view model can already hide the button through HasBackButton, but it cannot receive the tap. It also has no way to say that going back is unavailable for the moment while the button stays on screen. Hiding is the only signal on offer, and it is a blunt one for a state that may last a second.

The natural shape for this on Xamarin.Forms is an ICommand bindable property with a companion parameter, so I add BackCommand and BackCommandParameter. Both default to null and keep the default binding mode, because the control never writes to either one and so has nothing to send back to the source. A plain boolean for the enabled state would cover only half of the need, and the view model would still have to keep it in step with whatever decides that back is allowed. A command already carries that answer in CanExecute.

I considered handing the command straight to BackButton and letting it do the work. That depends on the button's concrete type exposing a command of its own, and on the order in which it would raise its click and run the command. Handling it in BackButton_Clicked keeps the order explicit and covers any tap that reaches that method, however it gets there. The Android project has a renderer exported for this control, so I do not want to assume that every tap travels through the shared button's own enabled check.

The event stays first and unconditional. Subscribers receive the same sender and arguments as today, whether or not a command is bound. After that the handler asks CanExecute with the current parameter and calls Execute only on a true answer. Asking again at tap time is deliberate: the enabled state of the button is a hint to the user, and an event subscriber that has just run may have altered the command's state. With neither a subscriber nor a command the tap is still dropped, so the comment has to say exactly that.

Keeping the button enabled or disabled takes three triggers: a new command, a new parameter, and CanExecuteChanged on the current command. The first two fit the name comparisons in OnPropertyChanged, next to the one that applies HasBackButton. The third needs a subscription, and that subscription has to come off the old command when another replaces it. Otherwise a discarded command could go on refreshing the button. OnPropertyChanging runs while BackCommand still returns the old value, so detaching there and attaching in OnPropertyChanged pairs up without an extra field.

Take a command whose CanExecute is true only for an int above zero. Under the present lines there is nowhere to bind it, and a tap with no subscriber ends with nothing happening. Under the new lines, binding it while the parameter is still null gives false, so BackButton.IsEnabled becomes false. Setting BackCommandParameter to 2 asks again, gets true and enables the button, and a tap raises the event and then calls Execute with 2. Setting the parameter to 0 disables it once more, and a tap that still reached the handler would raise the event but skip Execute.

That example also shows why the parameter needs its own trigger. Markup may apply the command before the parameter, and without a second look the button would stay disabled on the answer given for null. When BackCommand goes back to null the button is enabled again, since nothing is left to refuse the tap. Visibility is not involved: a hidden button stays hidden whatever the command answers.

One cost is lifetime. A command that holds its subscribers strongly and outlives the page will keep the control reachable until BackCommand changes. Binding to a command owned by the page's own view model, which is probably the usual case, does not raise that problem, so I accept an ordinary subscription here.

Tests should pin the order of event then command, the parameter that reaches Execute, and that Execute is not called when CanExecute is false although the event still fires. They should also check that IsEnabled follows CanExecuteChanged and a parameter change, that a replaced command no longer affects the button, and that a control with no command behaves on a tap exactly as it does now.

@@ -2,9 +2,11 @@
  * Wraps a back button in a reusable view. Three bindable properties set the button's icon, width
  * and visibility, and a tap handed to BackButton_Clicked is re-raised through OnBackButtonClicked.
  * Later changes reach the button through OnPropertyChanged, while the constructor copies the
- * starting icon and width.
+ * starting icon and width. A tap also runs BackCommand when one is set, and the CanExecute of
+ * that command decides whether the button is enabled.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebViewNavigationControl : ContentView
     {
+        /// <summary>
+        /// Optional command run on a tap, after OnBackButtonClicked has been raised.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty =
+            BindableProperty.Create("BackCommand", typeof(ICommand), typeof(WebViewNavigationControl));
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of BackCommand.
+        /// </summary>
+        public static readonly BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create("BackCommandParameter", typeof(object), typeof(WebViewNavigationControl));
+
         public static readonly BindableProperty ButtonWidthProperty =
             BindableProperty.Create("ButtonWidth", typeof(int), typeof(WebViewNavigationControl), 36,
                 BindingMode.TwoWay);
@@ -31,6 +45,18 @@
                 BindingMode.TwoWay);
 
         public event BackButtonHandler OnBackButtonClicked;
+
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
 
         public int ButtonWidth
         {
@@ -52,9 +78,15 @@
 
         public virtual void BackButton_Clicked(object sender, EventArgs e)
         {
-            // The incoming sender is passed on unchanged rather than this control; with no
-            // subscribers the tap is simply dropped.
+            // The incoming sender is passed on unchanged rather than this control; with neither
+            // a subscriber nor a command the tap is simply dropped.
             OnBackButtonClicked?.Invoke(sender, e);
+
+            // Asked again here, since a subscriber may just have changed the command's state.
+            if (BackCommand?.CanExecute(BackCommandParameter) == true)
+            {
+                BackCommand.Execute(BackCommandParameter);
+            }
         }
 
         public WebViewNavigationControl()
@@ -89,6 +121,42 @@
             {
                 BackButton.IsVisible = HasBackButton;
             }
+
+            if (propertyName == BackCommandProperty.PropertyName)
+            {
+                if (BackCommand != null)
+                {
+                    BackCommand.CanExecuteChanged += BackCommand_CanExecuteChanged;
+                }
+
+                UpdateBackButtonEnabled();
+            }
+
+            if (propertyName == BackCommandParameterProperty.PropertyName)
+            {
+                UpdateBackButtonEnabled();
+            }
+        }
+
+        private void BackCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateBackButtonEnabled();
+        }
+
+        private void UpdateBackButtonEnabled()
+        {
+            BackButton.IsEnabled = BackCommand?.CanExecute(BackCommandParameter) ?? true;
+        }
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+
+            // BackCommand still returns the old command here, so this is the place to let go of it.
+            if (propertyName == BackCommandProperty.PropertyName && BackCommand != null)
+            {
+                BackCommand.CanExecuteChanged -= BackCommand_CanExecuteChanged;
+            }
         }
     }
 }
